The countdown text looks the same with an hour left as with five seconds left, so a player who isn't reading the digits gets no sign that time is about to run out. Let a designer choose, per timer in the inspector, how many seconds before the end the text takes on a warning colour, and which colour that is. If the timer is later given a target further away, the text should return to the colour it had before. Timers that don't set this up must look and behave exactly as they do now.

Each redraw works out timeLeft, writes it into timerField as text, and invokes endCallback once timeLeft.TotalSeconds is zero or below. The only thing a player sees change is the digits. The component already knows, at every redraw, how close the end is, but it uses that only to write the digits and to decide whether to run the callback. The one inspector setting beside this is the text field itself, so a scene has no way to ask for more.

The natural place for the warning is the redraw. It has the remaining time against the server clock in hand, and it runs from Init as well as during the countdown. A separate component that tints the text would have to be given the same target and repeat the same subtraction. Passing the threshold through Init would put a visual choice in the hands of calling code, and every caller would have to know about it. Two serialized fields, warningSeconds and warningColor, keep it where timerField is already assigned and leave the signature of Init alone.

The default has to be harmless. With warningSeconds at zero the condition for showing the warning is never true, and since warningShown starts false as well, the helper returns before it touches the text. That matters for existing scenes: components saved without these fields take the initial values, so their text keeps whatever colour it was given, and any other script that tints it is not disturbed.

Going back is the less obvious half. Init can be called again on the same component with a new target, and the text must not stay red with an hour on the clock. So I need the text's own colour, and the question is when to read it. Reading it in Init goes wrong if Init is called while the warning is showing, because the warning colour would then be remembered as the normal one. Reading it in Awake is no better for a timer on an inactive object, where Init may run first. I read it at the moment the warning starts and guard that with warningShown, so it is taken exactly once per warning and always before the text is overwritten.

Order relative to the callback also matters. endCallback may well call Init to start the next countdown, and that redraws from inside the callback. If the colour were decided after the callback, the outer redraw would carry on with its old, expired timeLeft and turn the fresh countdown red until the next redraw. Deciding it before the callback means the nested redraw has the last word.

Take warningSeconds at 10. With 12.4 seconds left, the redraw writes 12 as the seconds and the colour stays as it is, both today and afterwards. With 9.6 seconds left, today's redraw writes 9 in the same colour as before, while the new one also stores that colour and applies warningColor. If Init then sets a target 3600 seconds away, today nothing but the text changes; with the warning in place the stored colour is put back in the same redraw.

The boundary is inclusive, so exactly 10 seconds left already counts, and a timeLeft below zero still counts, which keeps an expired timer in the warning colour. Because the check belongs to the redraw, the switch can come up to about a second after the threshold is crossed, in step with the digits. I accept that rather than checking every frame. One limit remains: if another script recolours the text during the warning, that colour is lost when the stored one returns.

A test should pin down that a timer with warningSeconds at zero never alters the colour, even past its target; that a timer above its threshold keeps the field's colour and one at or under it shows warningColor; that two successive Init calls inside the warning range followed by a distant target restore the first colour; and that a callback which starts a new, long countdown leaves the text in its normal colour.

@@ -2,6 +2,9 @@
  * Counts down to a target time measured against the server clock and redraws the text about once a
  * second. Init stores the target and the end callback and turns redrawing on; before that,
  * OnEnable and Update do nothing.
+ * With warningSeconds above zero, a redraw that finds that much time or less left switches the
+ * text to warningColor; the text gets its own colour back once more time is left again, for
+ * example after another Init.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +15,18 @@
 
         [SerializeField]
         private Text timerField;
+
+        // How many seconds before the target time the text takes warningColor. Zero or less
+        // turns the warning off and leaves the colour of the text alone.
+        [SerializeField]
+        private float warningSeconds = 0f;
+
+        [SerializeField]
+        private Color warningColor = Color.red;
+
+        // Colour of the text before the warning; only meaningful while warningShown is true.
+        private Color normalColor;
+        private bool warningShown = false;
 
         private float timeFromLastTimerUpdate = 0f;
         private bool initialized = false;
@@ -43,6 +58,23 @@
             }
         }
 
+        // Touches the colour only when the warning starts or ends, so normalColor never picks up
+        // warningColor from an earlier redraw.
+        private void updateWarning ( TimeSpan timeLeft ) {
+            bool showWarning = this.warningSeconds > 0f && timeLeft.TotalSeconds <= this.warningSeconds;
+            if ( showWarning == this.warningShown ) {
+                return;
+            }
+            this.warningShown = showWarning;
+
+            if ( showWarning ) {
+                this.normalColor = timerField.color;
+                timerField.color = this.warningColor;
+            } else {
+                timerField.color = this.normalColor;
+            }
+        }
+
         private void updateTimer () {
             if ( !this.initialized ) {
                 return;
@@ -62,6 +94,10 @@
                 timerField.text = string.Format("{0}m {1}s", StringsCache.GetNumberWithZero(min), StringsCache.GetNumberWithZero(sec));
 			}
 
+            // Must come before the callback: the callback may call Init with a new target, and
+            // timeLeft would then be out of date.
+            updateWarning ( timeLeft );
+
             // Once time is up, the callback runs on this redraw and on every later one.
             if ( timeLeft.TotalSeconds <= 0 && this.endCallback != null ) {
                 this.endCallback.Invoke ();
